The tutorial briefing explains an enemy or line effector only while it is still new. Once it is recorded as shown, its picture, size and description can no longer be obtained, so a player who skipped past a briefing has no way to read it again. Let a screen ask, for a given map, how many of its obstacles the tutorial has already shown, and fetch each one's sprite, size and description by number, enemies before effectors, each type once. Types with no briefing content are left out. Looking back must not affect what counts as new or what gets recorded. Boosters are out of scope.

The manager is built around one remembered item. The header comment spells out the order: HasNewObstacle runs first, then RegisterNewObstacle and the GetObstacle getters read the lastEnemy, lastEffector and isLastWasEnemy state it leaves behind. That state describes something the tutorial has not shown yet. Nothing in the public surface lets a caller point the getters at something that has been shown already, although the content for it still sits in the inspector lists.

The consequence follows from how the class is used. The briefing screen calls HasNewObstacle with its current map, fills a tutorial object with the sprite, size and localised description, and then registers the obstacle. From then on that type is in the tutorial record. With nothing new remembered, the getters have nothing to serve, and the comment on the size getter says as much: it returns Vector3.zero. The explanation is effectively shown once.

What I want is a second, read-only way in. A caller passes a map, learns how many already explained obstacles it contains, and fetches the content of each by number. That is enough for a help panel or a pager in the briefing, and it leaves the decision of when to offer it to the screen. I do not touch any screen here; this only makes the content reachable.

The tempting shortcut is to reuse the existing state: set lastEnemy or lastEffector to a known type and let the current getters do the work. I reject that. RegisterNewObstacle reads the same fields, so if a screen finds a new obstacle, lets the player browse old ones and then registers, the registration would look at the browsed type instead of the new one. The new one would stay unrecorded and come up again at the next briefing.

So the browsing state lives in its own two lists, seenEnemiesIndices and seenEffectorsIndices. They hold positions in the inspector lists, not the types themselves. Position is what every parallel list is addressed by, so once a position is known, the sprite, the size and the description are all a direct read, and the search by type happens only while collecting.

CollectSeenObstacles clears both lists and walks the map. It guards against a null enemies array, because a map without enemies is a legitimate input to this class. For effectors it skips MapLineEffectors.None, which marks an empty line slot and has nothing to explain. Everything else is kept only if GameData says the tutorial has used it, so an obstacle the player has not met yet is never revealed early by the review.

Two filters sit in AddSeenIndex. The first drops a position of -1. The comment on the sprite getter warns that a missing type makes the List indexer throw, and in a browsing feature I would rather leave out a type that has no content than return a number that fails when it is fetched. The second drops repeats, since a map can easily hold several enemies of one type and a player needs to read about that type only once.

Take a map whose enemies are A, A, B and whose effector slots are None, X, X, with all three types recorded. Suppose A is at position 1 and B at position 0 of enemiesTypes, and X is at position 2 of effectorsTypes. Today there is no call that yields any of these explanations: nothing is new, so nothing is remembered, and the obstacle size getter gives Vector3.zero.

With the new lines the same map gives seenEnemiesIndices of 1, 0 and seenEffectorsIndices of 2, and the call returns 3. Number 0 reads enemiesSprites at 1, which is A; number 1 reads position 0, which is B. Number 2 is not below the enemy count of 2, so the getter subtracts 2, takes the first effector entry and reads effectorsSprites at 2, which is X.

As a second example, let B be unrecorded on that same map. The collected enemy positions are then just 1, the return value is 2, and number 1 already belongs to X. B remains the business of HasNewObstacle. If the screen registers B and collects again, B joins the result. The lists are a snapshot taken at the moment of the call, so a screen that registers something in between has to collect again to see it.

Numbers outside the returned range are a caller mistake and I let the List indexer throw, as the rest of the class does for a bad position. Calling a getter before any collection behaves the same way, because both lists are created empty in Start. Start is also where Instance is assigned, so anyone who comes through the static property finds the lists in place.

The three getters are spelled out with an if and an else each, not folded into a generic helper. The class already gives sprite, size and description a method of their own, and I place each new getter next to its existing counterpart so that someone adding another parallel list finds both spots together. The description is returned raw, exactly as it is stored in the inspector, so a caller should localise it in the same manner the briefing screen does today.

Two comments need care. The header has to mention the new ordering rule, that CollectSeenObstacles comes before the GetSeenObstacle getters. The comment on isLastWasEnemy says it steers the obstacle getters, which becomes too broad once some obstacle getters ignore it, so it should name the GetObstacle getters specifically. The existing public methods keep their signatures and bodies, nothing is written to GameData while browsing, and no new inspector field has to be filled in on the prefab.

A test should pin down the count and order for a map with repeated types, the exclusion of None, of unrecorded types and of types with no inspector entry, and a null enemies array. The most valuable case is the interplay: call HasNewObstacle on a map with one new and one known type, collect and read the known one, then check that GetObstacleSprite still returns the new type's sprite and that RegisterNewObstacle records the new type.

@@ -4,7 +4,9 @@
  * size and description from parallel inspector lists. HasNewObstacle must run before
  * RegisterNewObstacle and the GetObstacle getters, because they read the lastEnemy, lastEffector
  * and isLastWasEnemy state it sets. HasNewBooster sets lastBooster in the same way for
- * RegisterNewBooster and the GetBooster getters. The register methods add the item to GameData's
+ * RegisterNewBooster and the GetBooster getters. CollectSeenObstacles finds the obstacles of a map
+ * that the briefing has already shown, and must run before the GetSeenObstacle getters, which serve
+ * them by number without touching the state above. The register methods add the item to GameData's
  * records and save. One instance is reachable through a static property that Start sets, and it is
  * kept across scene loads.
  */
@@ -62,10 +64,18 @@
     EBoosterType        lastBooster;
 
     /// <summary>
-    /// Selects which remembered value the obstacle getters and RegisterNewObstacle read: true means
-    /// lastEnemy, false means lastEffector.
+    /// Selects which remembered value the GetObstacle getters and RegisterNewObstacle read: true
+    /// means lastEnemy, false means lastEffector.
     /// </summary>
     bool                isLastWasEnemy;
+
+    /// <summary>
+    /// Positions in the enemy and effector lists of the obstacles found by the last
+    /// CollectSeenObstacles call. They are kept apart from lastEnemy, lastEffector and
+    /// isLastWasEnemy, so browsing them never changes what RegisterNewObstacle records.
+    /// </summary>
+    List<int>           seenEnemiesIndices;
+    List<int>           seenEffectorsIndices;
 
 	// Use this for initialization
 	void Start () 
@@ -75,6 +85,9 @@
         lastBooster     = EBoosterType.Unknown;
         isLastWasEnemy  = true;
 
+        seenEnemiesIndices      = new List<int>();
+        seenEffectorsIndices    = new List<int>();
+
         DontDestroyOnLoad(this);
         instance = this;
     }
@@ -156,6 +169,56 @@
     }
 
     /// <summary>
+    /// Finds the enemies and effectors of the map that the tutorial has already shown, and returns
+    /// how many there are. Each type counts once, in map order, and types without an entry in the
+    /// inspector lists are left out. The result is a snapshot, so an obstacle registered later
+    /// appears only after another call.
+    /// </summary>
+    public int CollectSeenObstacles(GameMap map)
+    {
+        seenEnemiesIndices.Clear();
+        seenEffectorsIndices.Clear();
+
+        if (map.enemies != null)
+        {
+            foreach (Enemy e in map.enemies)
+            {
+                if (GameData.Get().HasTutorialUsedEnemy( e.type ))
+                {
+                    AddSeenIndex( seenEnemiesIndices, enemiesTypes.IndexOf( e.type ) );
+                }
+            }
+        }
+
+        foreach (MapLineEffectors e in map.Effectors)
+        {
+            // None marks an empty line slot, so there is nothing to show for it.
+            if (e == MapLineEffectors.None)
+            {
+                continue;
+            }
+
+            if (GameData.Get().HasTutorialUsedEffector( e ))
+            {
+                AddSeenIndex( seenEffectorsIndices, effectorsTypes.IndexOf( e ) );
+            }
+        }
+
+        return seenEnemiesIndices.Count + seenEffectorsIndices.Count;
+    }
+
+    /// <summary>
+    /// Skips -1, which means the type has no entry, and positions that are already collected.
+    /// </summary>
+    void AddSeenIndex(List<int> indices, int index)
+    {
+        if (index >= 0 && !indices.Contains( index ))
+        {
+            indices.Add( index );
+        }
+    }
+
+    /// <summary>
     /// FindIndex gives the position of the remembered type in the types list, and the same position
     /// is read from the sprite list. The type must be present there, because an index of -1 makes
     /// the List indexer throw.
@@ -181,6 +244,22 @@
     }
 
     /// <summary>
+    /// The number runs from 0 to one less than the count returned by CollectSeenObstacles. Enemies
+    /// come first and effectors follow, so the enemy count is subtracted to reach an effector.
+    /// </summary>
+    public Sprite GetSeenObstacleSprite(int number)
+    {
+        if (number < seenEnemiesIndices.Count)
+        {
+            return enemiesSprites[seenEnemiesIndices[number]];
+        }
+        else
+        {
+            return effectorsSprites[seenEffectorsIndices[number - seenEnemiesIndices.Count]];
+        }
+    }
+
+    /// <summary>
     /// Uses the same parallel-index lookup as GetObstacleSprite, and returns Vector3.zero when
     /// nothing is remembered.
     /// </summary>
@@ -205,6 +284,21 @@
     }
 
     /// <summary>
+    /// Takes the same number as GetSeenObstacleSprite.
+    /// </summary>
+    public Vector3 GetSeenObstacleSize(int number)
+    {
+        if (number < seenEnemiesIndices.Count)
+        {
+            return enemiesSize[seenEnemiesIndices[number]];
+        }
+        else
+        {
+            return effectorsSize[seenEffectorsIndices[number - seenEnemiesIndices.Count]];
+        }
+    }
+
+    /// <summary>
     /// Uses the same parallel-index lookup, and returns null when nothing is remembered.
     /// </summary>
     public string GetObstaclesDescription()
@@ -225,6 +319,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Takes the same number as GetSeenObstacleSprite, and returns the text as it is stored in the
+    /// inspector list, without localizing it.
+    /// </summary>
+    public string GetSeenObstacleDescription(int number)
+    {
+        if (number < seenEnemiesIndices.Count)
+        {
+            return enemiesDescrition[seenEnemiesIndices[number]];
+        }
+        else
+        {
+            return effectorsDescrition[seenEffectorsIndices[number - seenEnemiesIndices.Count]];
+        }
     }
 
     /// <summary>
